The three change-notifying setters in the Day and Week appointment display options each spell out the same steps by hand: compare, store, raise OnChanged with old and new values. They don't even agree on how they get the old value. The bool setters rebuild it by negating the new value. The enum setter captures it first. Anyone adding an option has to copy one of these, and the negation trick is easy to copy onto a non-bool property. I want one shared, obvious way to do this, with exactly the same notifications as today.

Today ShowShadows, AllDayAppointmentsStatusDisplayType and ShowBordersForSameDayAppointments each carry the same small algorithm. First they compare the field with the incoming value using Object.Equals and return early if they match. Then they assign the field and call OnChanged with a new BaseOptionChangedEventArgs holding the property name, the old value and the new value. The three copies differ only in how they obtain the old value.

The two bool setters never keep the old value. Once the field is overwritten they pass !field as the old value. That is correct only because a bool that passed the inequality check must have flipped, and a comment is needed to justify it. The enum setter cannot use that trick, so it stores prevValue in a local. It does so before the equality check, which is harmless but a little out of order. A maintainer adding a new option, such as an int or another enum, has to pick one of these two templates. Copying the negation style onto anything but a bool would report a wrong old value or not compile.

I want one helper that does the compare, capture, store and notify sequence. Each setter then becomes a single call naming the field, the value and the property name. The helper must raise the event through OnChanged. That member lives on the base options class and is probably protected, because the derived classes call it directly. A plain static method elsewhere could not call it. So the helper takes an Action<BaseOptionChangedEventArgs>, and the setters pass OnChanged as a method group. The conversion happens inside the derived class, where the member is accessible. A call through the delegate still dispatches virtually, so any override of OnChanged keeps working. Even if OnChanged's parameter were declared as a broader event-args type, delegate contravariance would still allow the conversion.

I considered putting a protected generic setter into each of the two classes instead. MonthViewAppointmentDisplayOptions already inherits from the week class, but DayViewAppointmentDisplayOptions and WeekViewAppointmentDisplayOptions are siblings under AppointmentDisplayOptions. Their nearest common ancestor lives outside this file. A per-class helper would just move the duplication one level up, and inserting a new intermediate base would change the public type hierarchy. A small internal static class in the same namespace avoids both problems. It adds nothing to the public surface, and the setters only need the System namespace for Action, which is already imported.

The helper is generic over T and takes the field by ref, so type inference gives T = bool for the two shadow and border fields and T = AppointmentStatusDisplayType for the enum field. Inside, it keeps Object.Equals(field, value) for the comparison so the equality semantics stay exactly as before. It captures prevValue only after deciding there is a change. Then it assigns the field and raises the event with propertyName, prevValue and the new field value. BaseOptionChangedEventArgs already receives plain bools and enums in the current setters, so passing T values boxes them the same way.

Here is an example. Take a DayViewAppointmentDisplayOptions whose ShowShadows is true, and set it to false. Currently the field becomes false and OnChanged receives ("ShowShadows", !false = true, false). With the helper, prevValue is true, the field becomes false and OnChanged receives ("ShowShadows", true, false), which is identical. Setting it to false again returns before touching anything in both versions, so no event is raised.

A second example uses the enum. Changing AllDayAppointmentsStatusDisplayType from Never to Time currently raises ("AllDayAppointmentsStatusDisplayType", Never, Time). Under the helper the result is the same, because prevValue is read from the field just before it is overwritten. The same holds for ShowBordersForSameDayAppointments going from false to true, which reports (false, true) either way.

Nothing else needs to move. ResetCore and Assign in both classes go through the public setters. They therefore pick up the shared path automatically, and they raise notifications for exactly the same transitions as now. The comment above ShowShadows that explains the negation becomes false, so it goes away. The early-return comment turns into a one-line note that equal values are ignored. The file header already describes setters as ignoring equal values and raising OnChanged with old and new values, and that stays accurate. The SnapToCells override in the week class deliberately ignores assignments and does not follow this pattern, so I leave it alone. MonthViewAppointmentDisplayOptions inherits the week setter unchanged.

One subtle point is that the helper writes through a ref to an instance field of the options object. That is legal for class fields and keeps the call to a single line. It also means the helper cannot be misused on a property, because the compiler rejects passing a property by ref. That is a small extra guard against someone routing a setter back into itself.

A test should pin down the observable contract for each of the three properties. Assigning an equal value raises no Changed notification. Assigning a different value raises exactly one notification whose property name, old value and new value match the transition. That includes the enum case, where the old value must be the previous enum member rather than a derived one. A Reset after changing values should still raise notifications only for properties that actually differ from their defaults.

@@ -12,6 +12,21 @@
 using System.Drawing.Design;
 using DevExpress.XtraScheduler.States;
 namespace DevExpress.XtraScheduler {
+	#region AppointmentDisplayOptionsSetter
+	internal static class AppointmentDisplayOptionsSetter {
+		/// <summary>
+		/// Stores value in field and reports the change through raiseChanged with the previous and
+		/// new values. A value equal to the current one is ignored and raises no change notification.
+		/// </summary>
+		public static void SetValue<T>(ref T field, T value, string propertyName, Action<BaseOptionChangedEventArgs> raiseChanged) {
+			if (Object.Equals(field, value))
+				return;
+			T prevValue = field;
+			field = value;
+			raiseChanged(new BaseOptionChangedEventArgs(propertyName, prevValue, field));
+		}
+	}
+	#endregion
 	#region DayViewAppointmentDisplayOptions
 	public class DayViewAppointmentDisplayOptions : AppointmentDisplayOptions {
 		const bool defaultShowShadows = true;
@@ -32,14 +47,8 @@
 		public bool ShowShadows {
 			get { return this.showShadows; }
 			set {
-				// An equal value returns early, so setting the same value raises no change
-				// notification.
-				if (Object.Equals(this.showShadows, value))
-					return;
-				this.showShadows = value;
-				// A bool can only change by flipping, so the old value is rebuilt as the negation:
-				// setting true over false reports false to true.
-				OnChanged(new BaseOptionChangedEventArgs("ShowShadows", !this.showShadows, this.showShadows));
+				// An equal value is ignored, so setting the same value raises no change notification.
+				AppointmentDisplayOptionsSetter.SetValue(ref this.showShadows, value, "ShowShadows", OnChanged);
 			}
 		}
 		[
@@ -52,13 +61,7 @@
 		public virtual AppointmentStatusDisplayType AllDayAppointmentsStatusDisplayType {
 			get { return this.allDayAppointmentsStatusDisplayType; }
 			set {
-				// An enum's old value cannot be derived from the new one, so it is captured before
-				// the field is overwritten.
-				AppointmentStatusDisplayType prevValue = this.allDayAppointmentsStatusDisplayType;
-				if (Object.Equals(this.allDayAppointmentsStatusDisplayType, value))
-					return;
-				this.allDayAppointmentsStatusDisplayType = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllDayAppointmentsStatusDisplayType", prevValue, this.allDayAppointmentsStatusDisplayType));
+				AppointmentDisplayOptionsSetter.SetValue(ref this.allDayAppointmentsStatusDisplayType, value, "AllDayAppointmentsStatusDisplayType", OnChanged);
 			}
 		}
 		#endregion
@@ -123,10 +126,7 @@
 		public virtual bool ShowBordersForSameDayAppointments {
 			get { return this.showBordersForSameDayAppointments; }
 			set {
-				if (Object.Equals(this.showBordersForSameDayAppointments, value))
-					return;
-				this.showBordersForSameDayAppointments = value;
-				OnChanged(new BaseOptionChangedEventArgs("ShowBordersForSameDayAppointments", !this.showBordersForSameDayAppointments, this.showBordersForSameDayAppointments));
+				AppointmentDisplayOptionsSetter.SetValue(ref this.showBordersForSameDayAppointments, value, "ShowBordersForSameDayAppointments", OnChanged);
 			}
 		}
 		#endregion
